The envelope's byte layout is worked out separately for writing and for reading. Each side counts its own offsets for the header, nonce, ciphertext and tag, and the reading side reuses one variable for two different positions. The opening path also nests several try blocks, so it is hard to see which failure gives which message. Please have the layout described once and used by both directions, and make the opening path read straight through. This is a clean-up only: existing files must still open, new files must keep the same format, and every problem text must stay as it is.

The two directions of this envelope are meant to be exact inverses, but nothing in the code ties them together. Protect walks a cursor called at through the output array, advancing it after each copy but the last. Unprotect does its own arithmetic with headerStart, payloadLen and the two size constants. Both are correct today, but only because the sums happen to agree. Anyone who touches one side has to redo the other side's arithmetic in their head.

The reading side is the more awkward of the two. headerStart begins as Magic.Length + 4, which is what the name says, and after the header has been copied out it is increased by headerLen. From then on it holds the start of the nonce, so the expression blob.Length - headerStart is really the payload length. The bare 4 for the length field also turns up in the size check, in the read of the length and in the header offset, and three times more in Protect.

The second problem is the tail of Unprotect. key and plain are declared together without values, then one try assigns the key and a later pair of nested try blocks decrypts, the inner one for CryptographicException and the outer one only for the finally that zeroes the key. All of that sits inside the method's outer try. A reader has to match braces to learn that a bad wrapped key and a bad tag give different messages.

I want the part after the header to have one description. It always has the same shape: a nonce at the front, a tag at the back and the ciphertext between them. A small readonly ref struct, Payload, can take the span that begins after the header and expose those three slices. Its Overhead constant is NonceSize + TagSize, the smallest payload that can exist. The part before it needs only two names, LengthSize for the field of 4 bytes and HeaderStart for where the header JSON begins.

With that in place Protect no longer needs separate nonce, cipher and tag arrays that are copied afterwards. It allocates the final array, writes the magic bytes, the length and the header JSON, then builds a Payload over the remainder and encrypts straight into it. The nonce is still random: RandomNumberGenerator.Fill writes into the slice, where GetBytes returned a new array. The plaintext stays in its own array, so input and output do not overlap.

I considered a pair of helper methods that return offsets, or a tuple of positions. That would still leave each side slicing for itself, which is the duplication I want to remove. A tuple cannot hold spans either, and a ref struct can, without copying anything. A BinaryWriter over a memory stream would tidy the writing side only and do nothing for the reader, so I leave that out as well.

For the opening path, the natural cut is the unwrapping of the content key. It has its own catch for every exception, including a FormatException from invalid base64, and its own message with the exception type name in it. Moved into OpenKey, it returns the key, or null with problem set. Decryption can then be a single try with a catch for CryptographicException and a finally that zeroes the key. C# runs the finally on the normal return and on the return from the catch, so the key is cleared in the same outcomes as before.

Moving the return inside that try needs a check, because the catch now also covers the UTF-8 decoding. Encoding.UTF8.GetString replaces invalid bytes and does not throw a CryptographicException, so no decoding result can be reported as a tag mismatch. The AesGcm constructor and the Aad call were already inside the inner try, so their failures are sorted as they were. Anything other than a CryptographicException still goes on to the outer catch.

Here is a sound file with small numbers. Suppose the header JSON is 300 bytes and the content is the two characters {}. The magic is 8 bytes, so at present the cursor goes 8, 12, 312, 324, 326, and the array is 342 bytes long. On reading, headerStart goes from 12 to 312, payloadLen is 30, and the ciphertext is the 2 bytes at 324. Under the new code HeaderStart is 12, the remainder starts at 312 and is 30 bytes long, and Payload puts the nonce at 312, the ciphertext at 324 and the tag at 326. The total is 12 + 300 + 2 + 28, again 342.

Now take the same header in a file cut to 330 bytes. It passes the first size check, which asks for at least 40 bytes in both forms. Today payloadLen is 18, which is below 28, so the answer is null with "Dosya kesik.". With the new lines the remainder is 18 bytes long, Payload.Overhead is 28, and the same text comes back. The check has to stay ahead of the Payload constructor, because slicing an 18-byte span for a nonce and a tag would give a wrong or overlapping split, or throw.

Two boundaries deserve care. An empty string encrypts to zero ciphertext bytes, so the remainder is exactly 28 bytes and the comparison must stay a strict less-than; the middle slice is then simply empty. A header length that is within MaxSize but runs past the end of the array makes AsSpan throw today. I keep that slice with the same start and length, so the exception comes from the same call and reaches the same outer catch. Adding a new check there would change a text, and this work should not do that.

HeaderStart cannot be a const, because Magic is an array and its length is not a compile-time constant. It has to be a static readonly field, and static fields initialise in the order they are written, so it must come after Magic. I place it directly below. LengthSize is a const, so its position does not matter.

Nothing has to change for callers. The vault code calls Unprotect with a name, the bytes, the entropy and an out problem, and Protect with a name, the content and the entropy; both signatures and both return types stay. Stored files keep the same field order, the same little-endian length and the same additional data from Aad(headerJson, name), so files written before and after are interchangeable. What I add is private to the class.

A test cannot compare two outputs byte by byte, since the key and the nonce are new on every call. It should instead round-trip an empty string, a short text and a text with Turkish letters, and check that the total length equals 40 plus the header length and the UTF-8 length of the content. It should also pin the messages: a file cut inside the tag area, a changed ciphertext byte, a different name, and a wrong entropy value, which should give the key message and not the tag message. The most useful case is a file produced by the present code and opened by the new code on the same machine, because a round trip alone would miss a layout that moved on both sides together.

@@ -24,6 +24,8 @@
 internal static class ConfigEnvelope
 {
     public static readonly byte[] Magic = "IYBCFG\u0001\0"u8.ToArray(); // 8 bayt: IYBCFG + \x01 + 0
+    private const int LengthSize = 4; // başlık uzunluğu alanı, LE int
+    private static readonly int HeaderStart = Magic.Length + LengthSize; // başlık JSON'un başladığı yer
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private const int MaxSize = 8 << 20; // 8 MB üst sınır — bozuk dosyanın belleği şişirmemesi için
@@ -43,6 +45,28 @@
     }
 
     /// <summary>
+    /// Zarfın başlıktan sonraki bölümü: nonce, şifreli gövde ve doğrulama etiketi.
+    /// Yazma ve okuma aynı yerleşimi buradan alır.
+    /// </summary>
+    private readonly ref struct Payload
+    {
+        /// <summary>Gövde boşken bile bulunan bayt sayısı.</summary>
+        public const int Overhead = NonceSize + TagSize;
+
+        public readonly Span<byte> Nonce;
+        public readonly Span<byte> Cipher;
+        public readonly Span<byte> Tag;
+
+        /// <summary><paramref name="bytes"/> en az <see cref="Overhead"/> bayt olmalıdır.</summary>
+        public Payload(Span<byte> bytes)
+        {
+            Nonce = bytes[..NonceSize];
+            Cipher = bytes[NonceSize..^TagSize];
+            Tag = bytes[^TagSize..];
+        }
+    }
+
+    /// <summary>
     /// Metni zarfa koyar: yeni bir içerik anahtarı ile AES-256-GCM şifreler, anahtarı
     /// ProtectedData (LocalMachine) ile mühürleyip başlığa yazar. <see cref="Unprotect"/>'un tersidir.
     /// </summary>
@@ -58,20 +82,16 @@
             };
             var headerJson = JsonSerializer.SerializeToUtf8Bytes(header, Json);
             var plain = Encoding.UTF8.GetBytes(content);
-            var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-            var cipher = new byte[plain.Length];
-            var tag = new byte[TagSize];
+
+            var blob = new byte[HeaderStart + headerJson.Length + plain.Length + Payload.Overhead];
+            Magic.CopyTo(blob, 0);
+            BinaryPrimitives.WriteInt32LittleEndian(blob.AsSpan(Magic.Length, LengthSize), headerJson.Length);
+            headerJson.CopyTo(blob, HeaderStart);
+
+            var payload = new Payload(blob.AsSpan(HeaderStart + headerJson.Length));
+            RandomNumberGenerator.Fill(payload.Nonce);
             using (var aes = new AesGcm(key, TagSize))
-                aes.Encrypt(nonce, plain, cipher, tag, Aad(headerJson, name));
-
-            var blob = new byte[Magic.Length + 4 + headerJson.Length + NonceSize + cipher.Length + TagSize];
-            var at = 0;
-            Magic.CopyTo(blob, at); at += Magic.Length;
-            BinaryPrimitives.WriteInt32LittleEndian(blob.AsSpan(at, 4), headerJson.Length); at += 4;
-            headerJson.CopyTo(blob, at); at += headerJson.Length;
-            nonce.CopyTo(blob, at); at += NonceSize;
-            cipher.CopyTo(blob, at); at += cipher.Length;
-            tag.CopyTo(blob, at);
+                aes.Encrypt(payload.Nonce, plain, payload.Cipher, payload.Tag, Aad(headerJson, name));
             return blob;
         }
         finally
@@ -89,22 +109,20 @@
         problem = null;
         try
         {
-            if (blob.Length < Magic.Length + 4 + NonceSize + TagSize
+            if (blob.Length < HeaderStart + Payload.Overhead
                 || !blob.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             {
                 problem = "Dosya tanınmıyor (sihirli sayı uyuşmuyor).";
                 return null;
             }
-            int headerLen = BinaryPrimitives.ReadInt32LittleEndian(blob.AsSpan(Magic.Length, 4));
+            int headerLen = BinaryPrimitives.ReadInt32LittleEndian(blob.AsSpan(Magic.Length, LengthSize));
             if (headerLen <= 0 || headerLen > MaxSize)
             {
                 problem = "Başlık uzunluğu geçersiz.";
                 return null;
             }
 
-            int headerStart = Magic.Length + 4;
-            var headerJson = blob.AsSpan(headerStart, headerLen).ToArray();
-            headerStart += headerLen;
+            var headerJson = blob.AsSpan(HeaderStart, headerLen).ToArray();
 
             var header = JsonSerializer.Deserialize<Header>(headerJson, Json);
             if (header is null || string.IsNullOrEmpty(header.Sarim))
@@ -113,52 +131,57 @@
                 return null;
             }
 
-            int payloadLen = blob.Length - headerStart; // nonce + şifreli + etiket
-            if (payloadLen < NonceSize + TagSize) // en az nonce + etiket
+            var rest = blob.AsSpan(HeaderStart + headerLen); // nonce + şifreli + etiket
+            if (rest.Length < Payload.Overhead) // en az nonce + etiket
             {
                 problem = "Dosya kesik.";
                 return null;
             }
 
-            var nonce = blob.AsSpan(headerStart, NonceSize);
-            var cipher = blob.AsSpan(headerStart + NonceSize, payloadLen - NonceSize - TagSize);
-            var tag = blob.AsSpan(blob.Length - TagSize, TagSize);
-
-            byte[] key, plain;
+            var key = OpenKey(header.Sarim, entropy, out problem);
+            if (key is null)
+                return null;
+
             try
             {
-                key = ProtectedData.Unprotect(
-                    Convert.FromBase64String(header.Sarim), entropy, DataProtectionScope.LocalMachine);
-            }
-            catch (Exception ex)
-            {
-                problem = $"İçerik anahtarı çözülemedi — dosya bu makineye ait değil ya da başlık değiştirilmiş. ({ex.GetType().Name})";
-                return null;
-            }
-
-            plain = new byte[cipher.Length];
-            try
-            {
-                try
-                {
-                    using var aes = new AesGcm(key, TagSize);
-                    aes.Decrypt(nonce, cipher, tag, plain, Aad(headerJson, name));
-                }
-                catch (CryptographicException)
-                {
-                    problem = "Doğrulama etiketi tutmuyor — içerik kurcalanmış.";
-                    return null;
-                }
+                var payload = new Payload(rest);
+                var plain = new byte[payload.Cipher.Length];
+                using var aes = new AesGcm(key, TagSize);
+                aes.Decrypt(payload.Nonce, payload.Cipher, payload.Tag, plain, Aad(headerJson, name));
+                return Encoding.UTF8.GetString(plain);
+            }
+            catch (CryptographicException)
+            {
+                problem = "Doğrulama etiketi tutmuyor — içerik kurcalanmış.";
+                return null;
             }
             finally
             {
                 CryptographicOperations.ZeroMemory(key);
             }
-            return Encoding.UTF8.GetString(plain);
         }
         catch (Exception ex)
         {
             problem = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Başlıktaki mühürlü içerik anahtarını açar. Açılamıyorsa null döner ve
+    /// sebebi <paramref name="problem"/> içine yazar.
+    /// </summary>
+    private static byte[]? OpenKey(string sarim, byte[] entropy, out string? problem)
+    {
+        problem = null;
+        try
+        {
+            return ProtectedData.Unprotect(
+                Convert.FromBase64String(sarim), entropy, DataProtectionScope.LocalMachine);
+        }
+        catch (Exception ex)
+        {
+            problem = $"İçerik anahtarı çözülemedi — dosya bu makineye ait değil ya da başlık değiştirilmiş. ({ex.GetType().Name})";
             return null;
         }
     }
